A goal row with a material reward shows only the material's name and the amount on offer. The player cannot tell how many of that material they already have, and the message after claiming does not give the new total either. Please show the quantity ZhuJue currently holds next to the material reward, with 0 when there is none, and state the resulting total in the claim message. The row must be right after a claim too, including at the last level, where it keeps displaying the finished goal. Gold and title rewards stay as they are.

For a material goal, the row looks up the M_GItem whose f_name matches f_rewardparam and writes its f_chnname, a "×" and f_rewardvalue into the reward text. Nothing there consults the bag, so the player sees what the goal pays but not whether they are short of it. The claim message has the same gap: it repeats the name and the amount granted, although the bag entry that has just been changed is at hand and its f_qty is the figure the player wants.

The rule for what counts as held already exists in the claim path. It searches M_XingNang for an entry whose f_daojuname equals the reward parameter and whose f_juesename is "ZhuJue". If the row used its own variant of that condition, the displayed number could drift from the entry that the claim raises. I therefore move that search into one small private method and use it for both the display and the grant. The claim keeps its branches: a found entry is increased, and a missing one is created.

The display itself also becomes a private method, because it is needed at two moments. The first is init, which MuBiaoPage calls on each row it instantiates, and which also runs when the row moves on to the next goal. The second is the end of a chain. When there is no next goal, the present code only switches the button and the completion text and does not call init again. A held quantity written earlier would then stay at its value from before the claim, directly after a message announcing a higher one. So that branch redraws the reward when it is a material.

I considered calling init with the finished goal in that last branch instead. It would refresh the text, but it would also redo the rest of the row for the sake of one label, and for gold and title goals there is nothing new to show. Limiting the redraw to material rewards keeps the other two kinds on their present path. The new method reads the goal from the _MuBiao field rather than taking a parameter, so it depends on init having set that field before its reward branches run.

Take a goal that pays 5 of a material while the bag entry has f_qty 12. Today the row reads the material's name followed by ×5, and claiming reports the name with ×5. With the change the row reads the name, ×5 and （已有12）, and the claim message ends with ×5，现有17. If that was the last level, the row then shows （已有17）. If another level follows, the row shows that level's reward with whatever is held of its own material.

The other case is a material the player has never owned. The search returns null, and the row shows （已有0） rather than leaving the note out, so every material row has the same form and an empty stock is stated plainly. Claiming 5 creates the entry with f_qty 5, and the message ends with 现有5. The redraw finds that new entry only if an entity made by NewEntity can be found before DB.Save runs. That is probably so, but it should be checked in the running game, since the redraw happens ahead of the save.

One limit remains. A claim refreshes only its own row, so if two goals on the page pay the same material, the other row keeps its earlier number until it is initialised again. Solving that would need the page to take part, and I leave it out. The reward text also gets longer, so the label in the prefab should be looked at with a long material name and a large quantity.

A test should pin down the row text with an existing entry and with none, and the total in the claim message in both cases. It should also cover a last-level claim, where the row must show the raised quantity, and a bag entry for the same material with a different f_juesename, which must not be counted. Gold and title goals should give the same reward text as before.

@@ -42,12 +42,7 @@
         }
         else if (muBiao.f_MuBiaoRewardType.Equals(MuBiaoRewardType.材料))
         {
-            //查询该材料的信息
-            M_GItem item = M_GItem.FindEntity((M_GItem entity) =>
-            {
-                return entity.f_name.Equals(muBiao.f_rewardparam);
-            });
-            reward.text = item.f_chnname + "×" + muBiao.f_rewardvalue;
+            showMaterialReward();
         }
         else if (muBiao.f_MuBiaoRewardType.Equals(MuBiaoRewardType.称号))
         {
@@ -75,6 +70,33 @@
         {
             noComplete.text = "未达成";
         }
+    }
+
+    /// <summary>
+    /// Shows the material reward of the current goal together with the quantity ZhuJue holds.
+    /// </summary>
+    private void showMaterialReward()
+    {
+        //查询该材料的信息
+        M_GItem item = M_GItem.FindEntity((M_GItem entity) =>
+        {
+            return entity.f_name.Equals(_MuBiao.f_rewardparam);
+        });
+        // No bag entry means that none is held.
+        M_XingNang xingnang = findHeldMaterial();
+        string held = xingnang != null ? xingnang.f_qty.ToString() : "0";
+        reward.text = item.f_chnname + "×" + _MuBiao.f_rewardvalue + "（已有" + held + "）";
+    }
+
+    /// <summary>
+    /// Finds ZhuJue's bag entry for the current goal's reward material, or null if there is none.
+    /// </summary>
+    private M_XingNang findHeldMaterial()
+    {
+        return M_XingNang.FindEntity((M_XingNang entity) =>
+        {
+            return entity.f_daojuname.Equals(_MuBiao.f_rewardparam) && entity.f_juesename.Equals("ZhuJue");
+        });
     }
 
     public void getReward()
@@ -98,10 +120,7 @@
             });
             // Adds to an existing bag entry that ZhuJue owns for this item, or else creates one
             // with a fresh ID, the item's type and rarity, and the new flag set.
-            M_XingNang xingnang = M_XingNang.FindEntity((M_XingNang entity) =>
-            {
-                return entity.f_daojuname.Equals(_MuBiao.f_rewardparam) && entity.f_juesename.Equals("ZhuJue");
-            });
+            M_XingNang xingnang = findHeldMaterial();
             if (xingnang != null)
             {
                 xingnang.f_qty += _MuBiao.f_rewardvalue;
@@ -118,7 +137,7 @@
                 xingnang.f_isnew = true;
             }
             GameResult.Begin();
-            GameResult.Append("获得了「" + item.f_chnname + "」×" + _MuBiao.f_rewardvalue, ResultType.GOOD);
+            GameResult.Append("获得了「" + item.f_chnname + "」×" + _MuBiao.f_rewardvalue + "，现有" + xingnang.f_qty, ResultType.GOOD);
             nextMuBiao();
         }
         else if (_MuBiao.f_MuBiaoRewardType.Equals(MuBiaoRewardType.称号))
@@ -234,7 +253,12 @@
             init(nextMuBiao);
         }else
         {
-            // At the last level the row keeps the finished goal and hides the claim button.
+            // At the last level the row keeps the finished goal and hides the claim button. A
+            // material reward is shown again because the claim has raised the held quantity.
+            if (_MuBiao.f_MuBiaoRewardType.Equals(MuBiaoRewardType.材料))
+            {
+                showMaterialReward();
+            }
             noComplete.gameObject.SetActive(!_MuBiao.f_canget);
             getButton.SetActive(_MuBiao.f_canget);
             noComplete.text = "已达成";
